When a serial code is refused, pressing OK on the result pop-up takes the player to the serial list. A single mistyped character means finding the same row again before another attempt is possible.

After a refusal, OK should bring back the code entry pop-up with the same serial still chosen, so the player can correct the code and send it straight away. This must also hold when OK is pressed while the entry pop-up is still closing. After an accepted code, OK should open the list as it does today.

The OK branch in OnButton plays the result pop-up's closing animation, schedules its destruction and then always calls Open on this.gameObject, which is the list. Nothing there depends on which reply produced the result. By that time both reply methods have called Close on menu_pop02 with true as the second argument, so the entry pop-up is going away whether the code was accepted or refused. For an accepted code that is right, because the player is finished. For a refused one it throws the player back a step, and they have to pick the row again just to fix a typo.

The information needed is already at hand but gets lost: SendSerialResponceOk and SendSerialResponceNg know the outcome, while the OK branch runs later and does not. I want one small piece of state, isRetry, which each reply method sets just before it closes the entry pop-up. The OK branch reads it and either reopens the entry or opens the list. Setting it explicitly to false in the accepted case, instead of only clearing it when OK is pressed, means the latest reply always decides and an earlier refusal cannot leak into a later success.

I considered simply not closing menu_pop02 after a refusal, so that dismissing the result would uncover it. That is shorter, but it leaves live buttons beneath the result pop-up, and whether the result blocks input to what lies under it depends on the prefab, which I would have to check. Closing and reopening keeps the sequence the screen already uses. I also considered giving the refused result its own button name, but that would need a prefab change for something the code can decide by itself.

Reopening brings a timing problem that the list does not have. Closed hides whatever closePopupObj points at, and it runs by name after a delay, probably the length of the closing animation. Today OK opens a different object, so a late Closed does no harm. Once OK reopens the very pop-up that is closing, a quick press would let the waiting Closed switch it off again. So ReopenEntry drops the pending Closed with CancelInvoke before calling Open, and only when closePopupObj is the entry pop-up, so that a pending close of some other object is left alone. If Closed has already run, there is nothing to cancel and Open just shows the pop-up again.

Take a row whose selectCode is 12 and a mistyped code. Under the present lines the refusal closes menu_pop02, OK opens the list, and the player must press row 12 again. Under the new lines isRetry is true, OK calls ReopenEntry, and menu_pop02 comes back with selectCode still 12, since neither the refusal nor the reopening assigns it. With a correct code isRetry is false and OK calls Open on this.gameObject, exactly as now.

For the quick press, suppose the closing animation lasts 0.5 seconds and OK is pressed after 0.2. Reopening without the cancel would let Closed fire 0.3 seconds later and hide the entry pop-up, leaving the player with the list and no explanation. With the cancel it stays open. Closed also switches the pop-up's Collider off, so skipping it matters there too; Open probably turns that Collider on and off again around its own animation, and I will confirm that.

What the player typed is not touched. Whether the text is still in the entry form after the pop-up has been hidden and shown depends on the input widget, so that is worth checking by hand. The other parts of the program that use this component add it to the menu object or call Init on it; isRetry and ReopenEntry are both private, so those callers have nothing to adapt.

A check should pin down four cases: refused then OK shows menu_pop02 with the same selectCode; refused then OK before the closing animation ends leaves it visible once that time has passed; accepted then OK opens the list; and a refusal followed by a successful second attempt ends at the list, which proves the flag is reset.

@@ -33,6 +33,12 @@
 	/// The select code.
 	/// </summary>
 	private int selectCode;
+
+	/// <summary>
+	/// True when the last code sent was refused, so OK on the result pop-up leads back
+	/// to the entry pop-up and not to the list.
+	/// </summary>
+	private bool isRetry;
 
 	/// <summary>
 	/// Open the specified obj and method.
@@ -80,6 +86,20 @@
 	{
 		closePopupObj.transform.Find ("Collider").gameObject.SetActive (false);
 		closePopupObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reopens the entry pop-up for the serial that is still chosen.
+	/// </summary>
+	private void ReopenEntry()
+	{
+		GameObject entryObj = this.transform.parent.Find ("menu_pop02").gameObject;
+		// OK can be pressed before the closing animation has ended. The Closed still waiting
+		// would then hide the pop-up again after it was reopened, so it is dropped.
+		if (closePopupObj == entryObj) {
+			CancelInvoke ("Closed");
+		}
+		Open (entryObj);
 	}
 
 	/// <summary>
@@ -112,7 +132,12 @@
 			DpUtility.AnimationPlay( resultPopupObj.animation, "DialogMove2", true, 1.0f);
 			// The result pop-up is destroyed only after its closing animation has played out.
 			Destroy (resultPopupObj, resultPopupObj.animation ["DialogMove2"].length);
-			Open (this.gameObject);
+			// A refused code leads back to the entry pop-up, an accepted one to the list.
+			if (isRetry) {
+				ReopenEntry ();
+			} else {
+				Open (this.gameObject);
+			}
 			Share.get().sound.PlaySound(0, 26);
 			break;
 		}
@@ -130,6 +155,9 @@
 		}
 
 		DpUtility.AnimationPlay (resultPopupObj.animation, "DialogMove2", false, 1.0f);
+
+		// The code is used up, so OK goes on to the list.
+		isRetry = false;
 		Close (this.transform.parent.Find ("menu_pop02").gameObject, true);
 	}
 
@@ -146,6 +174,9 @@
 			b.onClick.Add( new EventDelegate() );
 			b.onClick[0].Set( this, "OnButton" );
 		}
+
+		// The chosen serial is kept, so OK can offer the entry pop-up for another try.
+		isRetry = true;
 
 		Close (this.transform.parent.Find ("menu_pop02").gameObject, true);
 	}
